The print dialog squeezes every address onto one row, with its line breaks turned into " | ". Selecting a row does nothing, so nobody can see how an address will break into lines before labels are used up. After a paste it is also hard to tell where the new addresses begin.

Show the selected address in the dialog with its real line breaks, together with its position and the total. Start on the first address, and move to the first new one after a paste. The dialog may grow taller, but the rows must read as now.

The dialog's only view of an address is a list row. `FillList` takes each entry, reduces the three newline styles to "\n" and then turns every "\n" into " | ". That suits a one-row summary, but it discards exactly what matters on a label, which is where the lines break. The list lets the user highlight a row, yet nothing in the dialog reacts to the selection, so the highlight carries no meaning.

Take an entry "Unit 4 | Rear\r\n12 High St". The present code shows the row "Unit 4 | Rear | 12 High St", which reads like three lines although the entry has two. With a preview, the row stays the same, and below it the user sees "Unit 4 | Rear" and "12 High St" on separate lines. A plain entry such as "Town Library\r\n12 High St\r\nLeeds" keeps its row "Town Library | 12 High St | Leeds" and shows three lines in the preview.

I considered making the list itself draw multi-line rows. That means owner drawing with variable item heights, and it would fit far fewer addresses in a small dialog. A separate window opened by double-click would hide the information behind a gesture nobody would guess. A read-only multiline text box beneath the list keeps the compact overview and gives the existing selection something to do. Word wrap is off, because a wrapped long line would look like a line break that is not in the address; scroll bars cover the overflow instead.

Both views need the same newline handling, so I move the normalisation into `SplitLines`, which returns the separate lines. The row joins them with " | ", which gives the same string as the current chain of replacements, including for blank or trailing lines. The preview assigns the same array to the text box's `Lines`. An entry that mixes "\r" and "\r\n" therefore splits identically in both places.

The preview sits in a group box whose caption gives the position, for example "Address 2 of 5". When nothing is selected the caption says so and the text is empty. `FillList` now takes the index to select and caps it at the last item with `Math.Min`. For an empty list that yields -1, which a `ListBox` accepts as no selection. I also call `ShowSelectedAddress` explicitly at the end, since clearing the items is not something I want to rely on to raise `SelectedIndexChanged`; when the event fires as well, the second call merely writes the same text again.

Pasting currently rebuilds the list and leaves the user to find the additions. The list's item count before the rebuild is the index of the first new entry, because pasted addresses follow the existing ones. With three entries and two pasted, the list today shows five rows with no guidance; afterwards index 3 is selected and the caption reads "Address 4 of 5". If the text yields no address, the entry count has not grown, so I pass the current selection and the user stays where they were. That argument is evaluated before `FillList` clears anything, so the old index is still available.

Layout needs some care. Docking works from the last-added control back to the first, so the group box has to be added between the list and the button panel to land above the buttons, with the list filling the rest. The box is 110 high and the form height goes from 320 to 430, so the list keeps the room it has now. The text box does not accept Return, so Enter pressed inside it still reaches the Print button, and Esc still cancels. I keep it out of the tab order so that Tab moves from the list to the buttons as before; the mouse can still scroll and copy from it.

The constructor signature does not change, so the add-in UI, which creates the dialog with itself, a title and its init parameters, needs nothing new. The visible differences are the taller window, the preview, the first address being selected on opening and the selection after a paste. Selecting a row does not restrict printing, because the selection is only ever read for the preview and for the refill after a paste.

A test should pin the row text for entries using "\r\n", "\r" and "\n", and check that the preview holds the matching separate lines. It should also cover an empty dialog, which must open with no selection and empty preview text, a change of selection, and a paste both with and without recognisable addresses. The paste case probably needs clipboard access on an STA thread, or a direct call to `PasteAddresses`.

@@ -2,6 +2,8 @@
  * Builds the print dialog in code. Print asks the owning UI to print all entries and closes with
  * OK only when it succeeds. The optional Paste button adds entries parsed from the clipboard and
  * redraws the list. The optional checkbox switches quick print and raises the configuration event.
+ * Below the list, a read-only preview shows the selected address with its own line breaks. The
+ * selection only drives the preview; it does not limit what is printed.
  */
 using System;
 using System.Drawing;
@@ -9,17 +11,26 @@
 
 namespace DymoAddinUI
 {
-    /// <summary>The print dialog: the address list, Print, Cancel, Help, and the options the add-in allows.</summary>
+    /// <summary>The print dialog: the address list, a preview, Print, Cancel, Help, and the options the add-in allows.</summary>
     internal class PrintForm : Form
     {
+        const int PreviewHeight = 110;
+
         readonly DymoAddinUI _ui;
         readonly ListBox _list = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
+        readonly GroupBox _previewBox = new GroupBox { Name = "PreviewBox", Dock = DockStyle.Bottom, Height = PreviewHeight };
+        // Word wrap is off so that every line break shown is one the address really has.
+        readonly TextBox _preview = new TextBox
+        {
+            Name = "Preview", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true,
+            WordWrap = false, ScrollBars = ScrollBars.Both, TabStop = false
+        };
 
         public PrintForm(DymoAddinUI ui, string title, DymoAddinUIInitParams initParams)
         {
             _ui = ui;
             Text = title;
-            Size = new Size(420, 320);
+            Size = new Size(420, 320 + PreviewHeight);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             // The right-to-left flow places the first-added button, Cancel, at the right edge.
@@ -44,19 +55,48 @@
                 quick.CheckedChanged += delegate { _ui.SetQuickPrint(quick.Checked); };
                 buttons.Controls.Add(quick);
             }
+            _previewBox.Controls.Add(_preview);
+            _list.SelectedIndexChanged += delegate { ShowSelectedAddress(); };
+            // Docking runs from the last-added control to the first: the buttons take the bottom
+            // edge, the preview sits above them and the list fills the rest.
             Controls.Add(_list);
+            Controls.Add(_previewBox);
             Controls.Add(buttons);
             // Enter triggers Print and Esc triggers Cancel.
             AcceptButton = print;
             CancelButton = cancel;
-            FillList();
+            FillList(0);
         }
 
-        void FillList()
+        /// <summary>Rebuilds the list and selects the given row, or the last one if there are fewer.</summary>
+        void FillList(int selectedIndex)
         {
             _list.Items.Clear();
             for (int i = 0; i < _ui.GetAddressEntryCount(); i++)
-                _list.Items.Add(_ui.GetAddressEntry(i).Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", " | "));
+                _list.Items.Add(string.Join(" | ", SplitLines(_ui.GetAddressEntry(i))));
+            // An empty list gives -1, which means no selection.
+            _list.SelectedIndex = Math.Min(selectedIndex, _list.Items.Count - 1);
+            // Clearing the items may not raise SelectedIndexChanged, so refresh the preview here too.
+            ShowSelectedAddress();
+        }
+
+        /// <summary>Shows the selected address line by line, with its position in the list.</summary>
+        void ShowSelectedAddress()
+        {
+            int index = _list.SelectedIndex;
+            if (index < 0)
+            {
+                _previewBox.Text = "No address selected";
+                _preview.Text = "";
+                return;
+            }
+            _previewBox.Text = string.Format("Address {0} of {1}", index + 1, _list.Items.Count);
+            _preview.Lines = SplitLines(_ui.GetAddressEntry(index));
+        }
+
+        static string[] SplitLines(string address)
+        {
+            return address.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
         }
 
         /// <summary>Pasted text is split into addresses by SmartPaste.</summary>
@@ -65,11 +105,12 @@
             var smartPaste = new DYMO.SmartPaste.SmartPaste();
             // Null clipboard text is treated as empty.
             smartPaste.ReadFromString(text ?? "");
+            int firstPasted = _list.Items.Count;
             for (long i = 0; i < smartPaste.GetLabelCount(); i++)
                 _ui.AddAddressEntry(smartPaste.GetLabel(i));
             // The list is rebuilt from the UI's entries, so pasted addresses appear after the
-            // existing ones.
-            FillList();
+            // existing ones. The first of them is selected; if none came in, the selection stays.
+            FillList(_ui.GetAddressEntryCount() > firstPasted ? firstPasted : _list.SelectedIndex);
         }
     }
 }
